The twelve four-byte integer fields of the main header record each spell out the same access details in both getter and setter: the field width, the cast on reading, and the reassignment of the backing array on writing. Only the byte offset really differs, and it is buried among repeated arguments, so a slip in any one accessor is easy to miss. State those shared details once, so that each integer property shows little more than its offset. Property names, types, offsets, stored bytes and returned values must all stay exactly as they are.

The four-byte integer properties in this record all follow one pattern. The getter calls ByteHelpers.GetInt32 with DataArray, an offset and the width 4, then casts the result to int. The setter calls ByteHelpers.SetInt32 with the same array, offset and width plus the value, and assigns the returned array back to DataArray. There are twelve such properties: five from InitialElementOfFile at 32 to NumberOfChannels at 48, and seven from BytesInHeader at 220 to ByteOffsetForCalibrationRecord at 244. That makes twenty-four accessor lines in which the offset is the only argument that varies from field to field.

The repetition matters because the offset is the part a reader has to check against the header layout, and it sits beside a literal 4 that never changes. A getter whose width was mistyped, or a setter that called the helper but dropped the assignment to DataArray, would look almost identical to its neighbours. Nothing is wrong in the present lines: every width is 4, every read is cast and every write reassigns. The weakness is that this correctness has to be confirmed twenty-four times instead of twice.

I want two private instance methods, ReadInt32Field and WriteInt32Field. The first takes an offset and returns the int; the second takes an offset and a value and stores the returned array. Each property then passes its offset and, when writing, its value. I keep the cast inside the read method rather than dropping it, because the exact return type of ByteHelpers.GetInt32 still has to be checked, and a refactor should not rest on an assumption about it. Keeping it in one place is harmless even if it turns out to be redundant.

A named constant for the width would be a smaller step, but it would leave the casts, the array argument and the reassignment repeated everywhere. Adding overloads to ByteHelpers that imply the width would push the change into a shared helper for the benefit of one record, and the reassignment of DataArray would still be spelled out in each setter. The reassignment belongs to this class, since it owns the property, so private methods here are the natural fit. I also limit the work to the int properties. MaximumBytesPerPixel, which follows NumberOfChannels, is an Int16 and would need a different width and cast, so stretching the same pair to cover it would only add parameters.

Take a write first. The file creation code sets LastElementOfFile to the column count minus one plus the initial element; with 640 columns starting at element 1 that is 640. Today the setter calls SetInt32 with DataArray, 36, 4 and 640 and stores the result in DataArray. Afterwards it passes 36 and 640 to the write method, which makes precisely that call and that assignment. For a read, BytesInFileHeader after being set to 3072 calls GetInt32 at 228 with width 4 and casts; the new getter reaches the same call through the read method, so the value that comes back is the same.

The edge cases stay where they are. Both methods look up DataArray at the moment of the call, so a record whose array has been replaced through the public property is still read and written through the current array. Negative values, or an array too short for the offset, reach ByteHelpers with the same arguments as before, so whatever it does with them does not change. The only visible difference on failure is one extra frame in a stack trace.

Callers need no adjustment. The creation code assigns these properties by name, and the selective write code sends DataArray straight to a file stream, so the bytes there must not move. Since the offsets and the helper calls are preserved, they do not. The new methods are private, so the public surface gains nothing.

The risk in this kind of work is a transposed offset, and a test should aim at that. I would give all twelve properties distinct values on a fresh record, read every one back, and also compare the four bytes at each expected offset with what ByteHelpers.SetInt32 produces for that value. The byte comparison matters because a getter and setter sharing the same wrong offset could still agree with each other in a plain round trip.

@@ -67,14 +67,14 @@
         /// </summary>
         public int InitialElementOfFile
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 32, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 32, 4, value); }
+            get { return ReadInt32Field(32); }
+            set { WriteInt32Field(32, value); }
         }
 
         public int LastElementOfFile
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 36, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 36, 4, value); }
+            get { return ReadInt32Field(36); }
+            set { WriteInt32Field(36, value); }
         }
 
         /// <summary>
@@ -83,20 +83,20 @@
         /// </summary>
         public int InitialLineOfFile
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 40, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 40, 4, value); }
+            get { return ReadInt32Field(40); }
+            set { WriteInt32Field(40, value); }
         }
 
         public int LastLineOfFile
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 44, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 44, 4, value); }
+            get { return ReadInt32Field(44); }
+            set { WriteInt32Field(44, value); }
         }
 
         public int NumberOfChannels
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 48, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 48, 4, value); }
+            get { return ReadInt32Field(48); }
+            set { WriteInt32Field(48, value); }
         }
 
         public Int16 MaximumBytesPerPixel
@@ -178,8 +178,8 @@
         /// </summary>
         public int BytesInHeader
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 220, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 220, 4, value); }
+            get { return ReadInt32Field(220); }
+            set { WriteInt32Field(220, value); }
         }
 
         /// <summary>
@@ -188,40 +188,53 @@
         /// </summary>
         public int BytesPerDataRecord
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 224, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 224, 4, value); }
+            get { return ReadInt32Field(224); }
+            set { WriteInt32Field(224, value); }
         }
 
         public int BytesInFileHeader
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 228, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 228, 4, value); }
+            get { return ReadInt32Field(228); }
+            set { WriteInt32Field(228, value); }
         }
 
         public int BytesPerChannelHeader
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 232, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 232, 4, value); }
+            get { return ReadInt32Field(232); }
+            set { WriteInt32Field(232, value); }
         }
 
         public int ByteOffsetForComments
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 236, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 236, 4, value); }
+            get { return ReadInt32Field(236); }
+            set { WriteInt32Field(236, value); }
         }
 
         public int ByteOffsetForGeoreferenceRecords
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 240, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 240, 4, value); }
+            get { return ReadInt32Field(240); }
+            set { WriteInt32Field(240, value); }
         }
 
         public int ByteOffsetForCalibrationRecord
         {
-            get { return (int)ByteHelpers.GetInt32(DataArray, 244, 4); }
-            set { DataArray = ByteHelpers.SetInt32(DataArray, 244, 4, value); }
+            get { return ReadInt32Field(244); }
+            set { WriteInt32Field(244, value); }
         }
 
         #endregion Properties
+
+        private int ReadInt32Field(int offset)
+        {
+            return (int)ByteHelpers.GetInt32(DataArray, offset, 4);
+        }
+
+        /// <summary>
+        /// Keeps the array ByteHelpers returns, as the note on DataArray describes.
+        /// </summary>
+        private void WriteInt32Field(int offset, int value)
+        {
+            DataArray = ByteHelpers.SetInt32(DataArray, offset, 4, value);
+        }
     }
 }
